In the preset group list, Delete is the only action a user can start from the list itself. Pressing F2 or Insert does nothing there, and neither does double-clicking a name, so renaming or adding a group always means going over to the buttons. Please let F2 and a double-click on the selected name request a rename, and let Insert request a new group. Each should work only while the matching button is available, and listeners should receive the same events as before. A double-click on empty space must not start a rename, and Delete must behave as it does now.

The list box already has a key handler, but it knows only one key. Its single condition asks for an enabled Delete button, a key code of Keys.Delete and at least one selected item, and then raises deleteClicked under a wait cursor. Any other key falls through the method without effect. The wiring for the list box covers selection changes and key presses, with no handler for a double-click. So someone who works through the group names has a keyboard route to removing one, and none to renaming one or creating another.

The events needed for this already exist. renameClicked and addClicked carry no data, and according to the header comment a listener finds its target through GetSelectedIndex. That suits a gesture made in the list, because the selected row is exactly what the user means. I therefore raise those same two events and add no new ones. MatrixOperationOrganizeForm creates this control with the parameterless constructor, and that keeps working as it stands. What a listener will notice is that RenameClicked and AddClicked can now arrive without a button having been pressed.

For the keys I extend the existing handler with two further branches after the Delete branch, since it already has the right rule: a shortcut is allowed when its button is enabled. F2 checks renameButton.Enabled and Insert checks AddButton.Enabled. Asking the buttons keeps the rule for availability in one place, so if that rule changes later the shortcuts follow it. The Delete condition and its wait cursor are untouched, and the new branches take no wait cursor, because the request here is only to start a rename or an add.

The new branches compare e.KeyData, where the Delete branch compares e.KeyCode. KeyData includes the modifiers, so only a bare F2 or a bare Insert counts. With KeyCode, Shift+Insert would also ask for a new group, although many users know that combination as paste. I leave Delete on KeyCode, because tightening it would take away combinations that work today, and nobody needs that for this change.

Double-clicking needs more care, because the list box raises DoubleClick for its whole surface, including the blank area under the last name. If the handler only looked at the selection, a double-click in that blank area would start renaming whichever group happened to be selected. So I convert the mouse position to list box coordinates and require it to lie inside the rectangle of the selected item. Before that I return early when Rename is disabled or the index is below zero, since GetItemRectangle does not accept an index of -1.

Take three names with the second selected, so SelectedIndex is 1, and Rename enabled. Pressing F2 today fails the Keys.Delete comparison and nothing is raised; with the new branch renameClicked fires once, and the listener reads index 1. Suppose the selected row covers y from 18 up to 36 in the list box. A double-click at y 25 on that row falls inside the rectangle and raises the rename, while one at y 100 falls outside and raises nothing. Today neither of them does anything.

Duplicate stays a button-only action. It has no key that users would expect in the way they expect F2 for renaming, and inventing one would add a shortcut that people have to learn. The header comment says that button clicks and the Delete key are the sources of the events, which would no longer be the full story, so I rewrite that part. The comment in the key handler speaks only of Delete, so it widens to cover all three keys and the reason for ignoring modifiers.

A test should pin down that F2 raises RenameClicked exactly once with a group selected and not at all while Rename is disabled. It should also show that Insert raises AddClicked even with nothing selected, as long as Add is enabled, and that Shift+Insert raises nothing. For the mouse, one case on the selected row and one on blank space are enough. Delete deserves a case of its own, to show that it still raises only DeleteClicked.

@@ -1,7 +1,9 @@
 /*
  * A WinForms control that shows preset group names in a list box, next to Add, Rename, Duplicate
- * and Delete buttons. Button clicks and the Delete key are raised as events that carry no data. A
- * listener finds the target group by calling GetSelectedIndex. Refresh replaces the names and
+ * and Delete buttons. Button clicks are raised as events that carry no data. In the list box, the
+ * Delete, F2 and Insert keys raise the same events as the Delete, Rename and Add buttons, and
+ * double-clicking the selected name raises the same event as Rename. A listener finds the target
+ * group by calling GetSelectedIndex. Refresh replaces the names and
  * recomputes which buttons are enabled. When called off the UI thread, it moves itself onto that
  * thread first.
  */
@@ -109,8 +111,9 @@
             UpdateButtonsEnabled();
         }
 		private void presetGroupListBox_KeyDown(object sender, KeyEventArgs e) {
-			// The Delete key follows the same rule as the Delete button, because it checks whether
-			// that button is enabled.
+			// Delete, F2 and Insert follow the same rules as the Delete, Rename and Add buttons,
+			// because each key checks whether its button is enabled. F2 and Insert count only
+			// without modifiers, so that Shift+Insert, often used for paste, does not add a group.
 			if ( deleteButton.Enabled && e.KeyCode == Keys.Delete && 0 < presetGroupListBox.SelectedItems.Count ) {
 				Cursor current = Cursor.Current;
 				Cursor.Current = Cursors.WaitCursor;
@@ -120,6 +123,24 @@
 				finally {
 					Cursor.Current = current;
 				}
+			}
+			else if ( renameButton.Enabled && e.KeyData == Keys.F2 ) {
+				renameClicked.Invoke( this, EventArgs.Empty );
+			}
+			else if ( AddButton.Enabled && e.KeyData == Keys.Insert ) {
+				addClicked.Invoke( this, EventArgs.Empty );
+			}
+		}
+		private void presetGroupListBox_DoubleClick(object sender, EventArgs e) {
+			int index = presetGroupListBox.SelectedIndex;
+			if ( !renameButton.Enabled || index < 0 ) {
+				return;
+			}
+			// DoubleClick is also raised for the blank area below the last name. Only a
+			// double-click on the selected name itself asks for a rename.
+			Point point = presetGroupListBox.PointToClient( Control.MousePosition );
+			if ( presetGroupListBox.GetItemRectangle( index ).Contains( point ) ) {
+				renameClicked.Invoke( this, EventArgs.Empty );
 			}
 		}
 
@@ -204,6 +225,7 @@
 			this.presetGroupListBox.TabIndex = 1;
 			this.presetGroupListBox.SelectedIndexChanged += new EventHandler(this.presetGroupListBox_SelectedIndexChanged);
 			this.presetGroupListBox.KeyDown += new KeyEventHandler(this.presetGroupListBox_KeyDown);
+			this.presetGroupListBox.DoubleClick += new EventHandler(this.presetGroupListBox_DoubleClick);
 			this.Controls.Add(this.presetGroupBox);
 			this.Font = new System.Drawing.Font("Tahoma", 9F);
 			this.Name = "MatrixOperationListSetOperationUI";
